Long values in the multi-select picklist chooser are cut off at the right edge of the list. The window opens at the same width whatever the labels are, and the list offers no way to scroll sideways. Two values that differ only near the end look identical, so the user can tick the wrong one. The chooser should open wide enough to show its longest label, still centred and never wider than the screen's working area. A label that does not fit even then must be reachable by scrolling. Short lists should open at the size they have today.

The chooser is a plain ListBox anchored on all four sides of the form, and nothing in the form looks at the labels it ends up holding. The list gets whatever width the layout gives it. HorizontalScrollbar is not set among the list's properties, and it is off by default, so a label wider than the list simply stops at the border. Picklist labels come from the user's own data, so their length can't be assumed.

This matters more here than in an ordinary list. The control runs in MultiSimple mode, where each click toggles one item, and the caller reads the SelectedItems of ListOfItems to learn the choice. If two labels share a long beginning and differ only at the end, the user is toggling rows that look the same, and the wrong value goes back to the caller.

Turning on the horizontal scroll bar alone would be the smallest cure, and it does make every label reachable. It is a poor main answer, though: the user would have to scroll sideways to compare rows, and the bar covers part of the list's height. A larger fixed width would only move the limit and make short lists look empty. So I want the form to fit itself to the labels first, with the scroll bar as the fallback for when the screen is too narrow or the user drags the window smaller.

The measuring can't happen in the constructor, because the list is still empty there; the caller adds its labels to ListOfItems afterwards. OnLoad is the natural moment, since it runs just before the form is first displayed and the callers probably have finished filling the list by then. Labels added later are not measured, but the scroll bar still covers them. The class summary should say that the list has to be filled before the form is displayed, and the header comment that claims no handlers exist should speak only of the two buttons.

For the width I take the widest label according to TextRenderer.MeasureText, using GetItemText so that I measure the text the list displays. The flags matter: by default an ampersand counts as a mnemonic prefix and is left out of the measurement, so a label such as "Research & Development" would come out too narrow. NoPrefix avoids that. On top of the label I add the vertical scroll bar width and the two borders. I reserve the scroll bar even for lists that don't need one, which costs a few pixels but spares me from working out whether it is displayed.

Take a list 260 pixels wide, a 17 pixel scroll bar and 2 pixel borders. A label measuring 400 pixels is cut off today. With the fit, the wanted width is 400 + 17 + 4 = 421, so the form grows by 161, and the list grows with it because it is anchored left and right. If the longest label measures 150, the wanted width is 171, the difference is -89, and the window keeps its size and position.

The growth is capped by the working area width of the screen the form is on, minus the form's current width. If a label wants 3000 pixels on a 1920 pixel working area, the form stops at 1920 and the horizontal scroll bar reaches the rest. An empty list gives a widest label of 0 and changes nothing, and a form already wider than the working area gives a negative allowance and is left alone. Setting Width keeps the left edge where it is, so a window that was centred would hang to the right; I call CenterToScreen after growing, and only then.

The public field, its items and its selection are untouched, so callers that add labels, preselect indices and read SelectedItems need no change. A test should load the form with one very long label and check that it grows without passing the working area, load it with short labels and check that the width stays put, and confirm that preselected items are still selected afterwards. A label containing an ampersand is worth its own case.

@@ -1,8 +1,8 @@
 /*
  * Picklist chooser with a ListBox in MultiSimple mode, where each click toggles one item without
  * needing Ctrl or Shift. OK and Cancel return their DialogResult through the button properties
- * alone, so no handlers exist. The caller reads the selected items from the public ListOfItems
- * field.
+ * alone, so neither button has a handler. On load the form widens itself to fit the longest label.
+ * The caller reads the selected items from the public ListOfItems field.
  */
 using System.Windows.Forms;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lets the user pick several values of a multi-select picklist cell. The caller fills and
-    /// preselects ListOfItems, and reads its selected items after OK.
+    /// preselects ListOfItems, and reads its selected items after OK. The list must be filled before
+    /// the form is shown, because the window width is fitted to the labels only once, on load.
     /// </summary>
     public class MultiselectPicklistHelper : Form
     {
@@ -33,6 +34,41 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            WidenToFitLabels();
+        }
+
+        /// <summary>
+        /// Widens the form until the longest label fits, but not beyond the working area of the
+        /// screen. It never narrows the form. Labels that still do not fit can be scrolled.
+        /// </summary>
+        private void WidenToFitLabels()
+        {
+            // Without NoPrefix an ampersand in a label would not be measured.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int widestLabel = 0;
+            foreach (object item in ListOfItems.Items)
+            {
+                string label = ListOfItems.GetItemText(item);
+                int labelWidth = TextRenderer.MeasureText(label, ListOfItems.Font, unbounded, flags).Width;
+                widestLabel = System.Math.Max(widestLabel, labelWidth);
+            }
+
+            // The vertical scroll bar and both borders take their share of the list width.
+            int wantedListWidth = widestLabel + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            int freeScreenWidth = Screen.FromControl(this).WorkingArea.Width - this.Width;
+            int extraWidth = System.Math.Min(wantedListWidth - ListOfItems.Width, freeScreenWidth);
+            if (extraWidth > 0)
+            {
+                // The list is anchored left and right, so it grows with the form.
+                this.Width += extraWidth;
+                CenterToScreen();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.ListOfItems = new System.Windows.Forms.ListBox();
@@ -44,6 +80,7 @@
             // 
             this.ListOfItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.ListOfItems.FormattingEnabled = true;
+            this.ListOfItems.HorizontalScrollbar = true;
             this.ListOfItems.Location = new System.Drawing.Point(12, 12);
             this.ListOfItems.Name = "ListOfItems";
             this.ListOfItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
